Fetching the actions of a workflow run returns only the first page, so a run with more actions looks complete when it is not. Let callers opt in to getting every action of the run, while existing calls keep returning just the first page.

GetWorkflowRunActions makes a single List call and returns its result as IEnumerable<WorkflowRunAction>. The comment above the call admits that further pages are not requested. Because the declared return type carries no NextPageLink, a caller that simply enumerates the result has no sign that anything is left over. For someone inspecting a long run, the missing tail may well hold the action that failed.

I want this as an optional last parameter, allPages, defaulting to false. Following the links unconditionally would be simpler, but it changes what existing callers receive and what they pay. I know of one that loops over the actions of individual workflow runs, so extra requests there would multiply across runs. Returning the page type and leaving the paging to callers is another route, but the method also needs some way to accept a link, and everyone who wants the whole run then writes the same loop. With the option, the three-argument call still compiles and returns the same first page object. Assemblies built against the old signature do need rebuilding, since the parameter list grows.

Suppose a run has two pages, the first with actions A and B and a link, the second with C and no link. Today the call yields A and B. With the option left out it still yields A and B from one request; with allPages set to true it yields A, B, C in that order from two requests. If the first page has no link, asking for everything costs no additional request and gives the same items, only copied into a list.

A null or empty link ends the loop, and an empty page that still carries a link does not stop it early. All pages are held in memory before returning, and a failure on a later page propagates instead of handing back a partial list, which suits a caller who asked for completeness. Tests should pin the single request in the default case, the order and the request count across pages, and the first page without a link. The comment about never requesting further pages has to change too, as it is then true only by default.

@@ -100,9 +100,11 @@
         /// <param name="resourceGroupName">The resource group name.</param>
         /// <param name="workflowName">The workflow name.</param>
         /// <param name="runName">The workflow run name.</param>
+        /// <param name="allPages">True to follow the page links and return every action of the run;
+        /// false to return the first page only.</param>
         /// <returns>A list of Workflow Run Actions</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
-        public IEnumerable<WorkflowRunAction> GetWorkflowRunActions(string resourceGroupName, string workflowName, string runName)
+        public IEnumerable<WorkflowRunAction> GetWorkflowRunActions(string resourceGroupName, string workflowName, string runName, bool allPages = false)
         {
             if (string.IsNullOrEmpty(resourceGroupName))
             {
@@ -116,8 +118,21 @@
             {
                 throw new ArgumentNullException("runName");
             }
-            // Returns the first page from the client; further pages are not requested.
-            return _logicManagementClient.WorkflowRunActions.List(resourceGroupName, workflowName, runName);
+            var runActions = _logicManagementClient.WorkflowRunActions.List(resourceGroupName, workflowName, runName);
+            // Further pages are requested only when the caller asks for them.
+            if (!allPages)
+            {
+                return runActions;
+            }
+
+            // Every page is collected into memory before returning, at one call per page.
+            var list = new List<WorkflowRunAction>(runActions);
+            while (!string.IsNullOrEmpty(runActions.NextPageLink))
+            {
+                runActions = _logicManagementClient.WorkflowRunActions.ListNext(runActions.NextPageLink);
+                list.AddRange(runActions);
+            }
+            return list;
         }
 
         /// <summary>Returns list of Workflow Runs</summary>
